Door model presets carry size ranges with a lower bound, an upper bound and a flag for each end saying whether the bound itself counts, but nothing in the model can say whether a size falls inside a range. Anyone who needs the answer has to repeat the comparison and get the flags right. For a given dimension and value, a range should report whether the value lies within its bounds, range lists and presets should give the first matching range or none, and a preset list should give the presets that have one, in order. Existing behaviour stays as it is.

The range class stores LowerBound, UpperBound and two inclusion flags, and the comment on the flags says they decide whether a dimension equal to a bound falls inside the range. That is a rule about behaviour, yet the class only holds and copies the values. Beyond what it inherits from List, the list of ranges offers a deep clone and nothing that searches. So the rule exists as prose, and whoever wants to apply it has to write the four-way comparison again from the comment.

That comparison is easy to get slightly wrong, and the mistake only shows at the boundary. Take two neighbouring ranges for the same dimension, 24 to 36 with the lower bound included and the upper excluded, and 36 to 48 with both included. A value of 36 belongs to the second one only. Code that uses plain inclusive comparisons would pick the first range instead, and every value other than 36 would still look right. Today the model offers no answer for 36 at all; the data is there and the decision is left to the reader.

I want the rule to sit where the bounds and flags sit, so I add a Contains method to DoorModelPresetRange. It chooses between >= and > from IncludeLowerBound, and between <= and < from IncludeUpperBound, and requires both sides to hold. With it the first range returns false for 36 and the second returns true, while 24 is inside the first range because its lower flag is set. It takes a bare float and does not look at Dimension, because a range cannot tell what kind of measurement a number is. The comment on the flags gets a pointer to the method so the two are read together.

Matching on the dimension belongs one level up. DoorModelPresetRangeList gets FindRange, which takes a dimension and a value and returns the first entry whose Dimension equals the one given and which contains the value. For the two ranges above, asking with 36 returns the 36 to 48 entry, 30 returns the 24 to 36 entry, and 50 returns null. If both ranges included 36, the earlier one in the list would win; I state that in the comment rather than throw, since overlapping rows are a data question and list order is the only precedence these lines offer.

A preset may have no ranges. The constructor that takes a plain Preset only calls the base constructor and leaves SizeRanges unset, and I know the data access code tests preset.SizeRanges for null while loading. So DoorModelPreset gets FindSizeRange, which returns null when there is no list and otherwise passes the question on. I prefer that to initialising SizeRanges to an empty list, which would look simpler but would change what the existing null test sees during loading.

The last step is the list of presets. WithSizeRange on DoorModelPresetList returns a new list holding the presets that have a matching range, in their existing order. Order matters because the loader sorts a door model's presets by SortOrder. The entries are the same objects, not copies, which differs from DeepClone beside it, so the comment says so. A preset without any ranges is left out: the method reports which presets have a range for the size, and whether a rangeless preset applies everywhere is for the caller to decide.

Some inputs need care. NaN makes every ordered comparison false, so Contains returns false for it without a special test, provided the conditions are written positively, as they are. A range whose bounds are equal contains that single value only when both flags are set. Bounds are taken literally, so if stored rows use zero to mean an open end, that would not be understood here; I have to check that against the table before callers rely on it. AnswerCalculation stays out of this, because working out an answer from a range is a separate matter.

Nothing existing changes its result, since these are only new methods and a longer comment. Tests should pin Contains at both bounds under all four flag combinations, plus NaN. For FindRange they should cover a shared boundary, an overlap where the first entry wins, and a value that fits a range of another dimension and must not match. FindSizeRange needs a case with null SizeRanges, and WithSizeRange needs one showing that order is kept, that the same instances come back, and that the source list keeps its entries.

@@ -224,6 +224,13 @@
         public DoorModelPreset( Preset original ) : base(original) { }
 
         public DoorModelPresetRangeList SizeRanges { get; set; }
+
+        /// <summary>
+        /// Returns the first size range of this preset that covers the value in the specified
+        /// dimension, or null when none does or the preset has no size ranges.
+        /// </summary>
+        public DoorModelPresetRange FindSizeRange( DoorModelDimensions dimension, float value ) =>
+            SizeRanges?.FindRange(dimension, value);
     }
 
     public class DoorModelPresetList : List<DoorModelPreset>
@@ -235,6 +242,15 @@
         public DoorModelPresetList( IEnumerable<DoorModelPreset> collection ) : base(collection) { }
 
         public DoorModelPresetList DeepClone() => new DoorModelPresetList(this.Select(item => new DoorModelPreset(item)));
+
+        /// <summary>
+        /// Returns the presets that have a size range covering the value in the specified
+        /// dimension, in their current order. Presets without size ranges are left out.
+        /// 
+        /// The returned list is new, but its entries are the same objects as in this list.
+        /// </summary>
+        public DoorModelPresetList WithSizeRange( DoorModelDimensions dimension, float value ) =>
+            new DoorModelPresetList(this.Where(item => item.FindSizeRange(dimension, value) != null));
     }
 
     /// <summary>
@@ -248,7 +264,7 @@
 
         /// <summary>
         /// These flags decide whether a dimension equal to LowerBound or UpperBound falls inside
-        /// the range.
+        /// the range. Contains applies them.
         /// </summary>
         public bool IncludeLowerBound { get; set; }
 
@@ -278,6 +294,19 @@
             LowerBound = original.LowerBound;
             UpperBound = original.UpperBound;
         }
+
+        /// <summary>
+        /// Indicator of whether the value lies between the bounds, honouring the include flags.
+        /// The caller must make sure that the value is a measurement of this range's Dimension.
+        /// </summary>
+        public bool Contains( float value )
+        {
+            // Both conditions are false for NaN, so NaN is never inside a range.
+            bool aboveLower = IncludeLowerBound ? value >= LowerBound : value > LowerBound;
+            bool belowUpper = IncludeUpperBound ? value <= UpperBound : value < UpperBound;
+
+            return aboveLower && belowUpper;
+        }
     }
 
     public class DoorModelPresetRangeList : List<DoorModelPresetRange>
@@ -293,5 +322,12 @@
         /// the clone fully independent of the source list.
         /// </summary>
         public DoorModelPresetRangeList DeepClone() => new DoorModelPresetRangeList(this.Select(item => new DoorModelPresetRange(item)));
+
+        /// <summary>
+        /// Returns the first range for the specified dimension that contains the value, or null
+        /// when there is none. Where ranges overlap, the earlier one in the list wins.
+        /// </summary>
+        public DoorModelPresetRange FindRange( DoorModelDimensions dimension, float value ) =>
+            Find(item => item.Dimension == dimension && item.Contains(value));
     }
 }
